Opening an existing property in the Property Detail dialog can show a different type from the one it has. This happens when the type's name is only the beginning of a built-in type's name, when the property is a reference, or when its type is no longer offered in the list. Nothing tells the user, so changing just the comment and saving also changes the property's type. The dialog should select exactly the property's own type. If that type isn't available, it should leave the type empty and refuse to save until the user picks one.

When ShowDialog is given a property, it reloads the type list and then has to find the entry that represents prop.TypeName. It does this in two stages. First it walks the primitives array and takes the first element that starts with the type name, using that element's position as the index in eType. Only if that fails does it look for an exact match with IndexOf over the listed entries. Both stages can go wrong, and the user sees nothing except a type field that holds a plausible value.

The first weakness is the prefix test. The comment beside it gives its reason: dropdown entries can carry a " (" suffix, so a plain equality test would miss them. But StartsWith accepts far more than a suffix. Any type name that happens to be the opening letters of a primitive passes, and because primitives are tried first, the exact match that would have found the right entry is never reached.

Suppose primitives holds "int (32 bit)" and "string", and the pond offers the local types "str" and "Order". With eRef on "One", the list is those four in that order. A property of type "str" fails against "int (32 bit)", passes against "string", and ends up with index 1 selected, which is "string". With the new lookup, "int", "string" and "str" are compared in turn with "str", and index 2 is returned, which is the property's own type.

The second weakness is the index itself. The comment says that position i lines up with eType while eRef is "One", but the loop runs just the same for a reference, when the primitives are not in the list. Taking the same names and a reference to "str", the list is only "str" and "Order". The loop still stops at i equal to 1, because "string" is the second primitive, and so it selects "Order". The new lookup goes through the entries that are really in eType and returns 0, which is "str".

The third weakness is what happens when nothing matches. loadTypes finishes by selecting the first entry, and the present fallback only moves the selection if it finds something. A property of type "Gone" in the "One" list above therefore opens as "int (32 bit)", and a save would quietly turn it into an "int" property. That is the worst of the three, since no choice of names by the user is needed to provoke it; a type that has disappeared from the pond is enough.

I want one lookup that is the inverse of how a selected entry is turned back into a type name. The file already strips the suffix from the selected text in selectedTypeWithoutParens, so I let that stripping work on any string and use it for each entry in findType. Then an entry matches exactly when choosing it would yield the same name again. Merely tightening the prefix test to require " (" or the end of the string would repair the "str" case, but it would leave the reference index wrong and would keep a second copy of the suffix rule.

Walking eType rather than primitives also removes the assumption about ordering. If a local type shares a primitive's name, the first entry wins, and with "One" that is the primitive, as it is today. Comparison stays case-sensitive. A listed local name that itself carried a " (" suffix would now be found too, where the whole-text IndexOf would not find it.

For a type that is not listed, findType returns -1 and I assign that to SelectedIndex, which clears the selection loadTypes made. saveEntries already rejects an empty type with "Invalid type selected.", so no new message or check is needed; the comment I add there simply records that this is now a normal way to arrive. Keeping the unknown name as an extra entry would be an alternative, but it would let the user save a type that the pond does not offer, and I would rather ask for a decision.

Creating a new property does not go through this branch, so the starting selection for a null prop is unchanged. A caller also hands the property returned from one Save and New back into the next ShowDialog on the same form. That property's type probably came from the same list, so it should be found again by the exact comparison. The signature and the return value of ShowDialog stay as they are.

Tests should pin four openings: a suffixed primitive such as "int (32 bit)" for type "int", a local type that is a prefix of a primitive, a reference to that same local type, and a type missing from the list. The first three should come back with the type name unchanged after a save. The last should show an empty type and refuse to save until one is chosen. One thing to check by hand is that the combo box really shows blank text once its index is -1, since the save check relies on the text.

@@ -4,7 +4,8 @@
  * returns the AxProperty that saveEntries built when a save button was pressed, or null if the
  * dialog closed without a valid save. setAbilities enables or hides the range, length, uppercase
  * and unique fields to match the selected type and the "Any range" checkbox. The "One"/"Reference
- * to" choice in eRef decides which types loadTypes lists.
+ * to" choice in eRef decides which types loadTypes lists. If the type of prop is not among them,
+ * the dialog opens with no type selected and cannot be saved until one is chosen.
  */
 using System;
 using System.Drawing;
@@ -489,27 +490,9 @@
 
 				// Load the type AFTER ereference is setup
 				loadTypes();  // Must load types AFTER eRef has been set
-				bool found = false;
-				// Prefix match because dropdown entries can carry a " (" suffix. While eRef is
-				// "One", loadTypes adds the primitives first, so index i is that same entry in
-				// eType.
-				for(int i=0; i<primitives.Length; i++)
-				{
-					if(primitives[i].StartsWith(prop.TypeName))
-					{
-						eType.SelectedIndex = i;
-						found=true;
-						break;
-					}
-				}
-
-				// Falls back to an exact match among the other listed entries, and leaves the
-				// first entry selected if none matches.
-				if(!found)
-				{
-					int n = eType.Properties.Items.IndexOf(prop.TypeName);
-					if(n>=0) eType.SelectedIndex = n;
-				}
+				// An unlisted type gives -1, which clears the first entry that loadTypes selected,
+				// so that saving cannot silently replace the type of the property.
+				eType.SelectedIndex = findType(prop.TypeName);
 				eDisplayType.Text = prop.DisplayTypeName;
 			}
 			setAbilities();
@@ -544,6 +527,24 @@
 			if(pond!=null) eType.Properties.Items.AddRange(pond.GetLocalTypeNames());
 			if(eType.Properties.Items.Count>0)
 				eType.SelectedIndex = 0;
+		}
+
+
+		/// <summary>
+		/// Finds the entry of eType that stands for the given type name. Entries are compared
+		/// whole but without their suffix, so a local type "str" is not taken for "string".
+		/// </summary>
+		/// <returns>the index of the entry in eType, or -1 if the type is not listed</returns>
+		private int findType(string typeName)
+		{
+			// Searches the listed entries, not primitives, because the primitives are missing from
+			// the list while eRef is "Reference to".
+			for(int i=0; i<eType.Properties.Items.Count; i++)
+			{
+				string entry = eType.Properties.Items[i].ToString();
+				if(typeWithoutParens(entry).Equals(typeName)) return i;
+			}
+			return -1;
 		}
 
 
@@ -687,6 +688,8 @@
 				return false;
 			}
 
+			// Empty when the edited property has a type that is not listed and the user has not
+			// picked another one.
 			if(eType.Text.Length==0)
 			{
 				MessageForm.ShowOK(this, "Invalid type selected.");
@@ -714,7 +717,16 @@
 		/// <returns>the type name without extra characters added as description</returns>
 		private string selectedTypeWithoutParens()
 		{
-			string type = eType.Text;
+			return typeWithoutParens(eType.Text);
+		}
+
+
+		/// <summary>
+		/// Removes the suffix from one dropdown entry. Shared by findType and
+		/// selectedTypeWithoutParens, so loading and saving agree on the type name.
+		/// </summary>
+		private static string typeWithoutParens(string type)
+		{
 			// For example "abc (xyz)" becomes "abc", and text with no " (" is returned as is.
 			int pos = type.IndexOf(" (");
 			if(pos>=0) type = type.Substring(0,pos);
